The alarm trigger panel can switch every alarm event off with one press, but it has no equivalent for switching them on. A user who wants all events active must open each event's setup panel in turn, which is slow and makes it easy to miss one. Please offer an "Enable All" key that turns on every event listed on the panel. It should leave alone any event the panel does not list, come after the event keys so that existing keys keep their places, and be absent when there are no events.

The panel is built as one Disable All key followed by one branch key per name in the alarm event list. Each branch opens a setup panel for a single event. So the only bulk action is the one that clears flags, and going the other way means visiting a setup panel per event. With eight events that is eight separate trips for what is conceptually one decision.

The cause is simply that nothing on this panel writes true to the enabled flags. The data needed is already at hand, though. `_alarmKeys` holds the branch key of every listed event, each key's `Name` is the event name, and `ConnectEvents` already turns that name into the event's boolean with `GetKeyedParameter`. An Enable All key can walk the same list and use the same lookup, so no new parameter or stored state is required.

The interesting question is scope. Disable All iterates the whole keyed parameter and clears every boolean in it, including any that have no key on this panel. That is a sensible direction to be generous in, since the point is to be sure everything is quiet. Copying that loop with true in place of false would be the shortest solution, but it would switch on events the user cannot see here and might not know about. I therefore restrict enabling to the events in `_alarmKeys`.

That makes the two keys deliberately asymmetric, and someone reading them side by side could take it for a mistake. I say so in the file header and in the comment beside the Disable All handler, and again on the method that does the enabling. The Disable All handler's own behaviour stays as it is; only its comment grows.

Take a list holding LAN0 and LAN1, and a keyed parameter with flags for LAN0, LAN1 and LAN2, where only LAN1 is true. Today the user reaches LAN0 true and LAN1 true by opening the setup panel of LAN0. With the new key, one press writes true to LAN0 and to LAN1, and LAN2 stays false because it has no key. Pressing Disable All afterwards clears all three, exactly as it does now.

I also consider a key that undoes the last Disable All by restoring the flags that were on before it. It is attractive, but it needs the panel to remember a set of names between presses. The selection panel opens this one through an activation object that carries only the type, so a fresh instance is probably created at some point and the memory would vanish with it. Enabling the listed events depends only on current state, which makes it predictable whenever the panel is opened.

Placement matters on a soft panel, because people learn key positions. Putting Enable All directly after Disable All would look tidy but would push every event key down by one. I add it after the loop that builds the event keys, so Disable All and every event key keep their present order and index. On a long list the new key probably lands on a later page, which I accept in exchange for not moving anything.

An empty event list needs a decision too. In that case the loop does not run and `_alarmKeys` stays empty, so an Enable All key would have nothing to act on. I add it only when `_alarmKeys.Count` is greater than zero. With an empty array the panel therefore gains nothing, while an array of one name gains one extra key after that event's key.

An event name can lack a boolean entry. `ConnectEvents` already casts the lookup result with `as`, so a missing or differently typed entry comes out as null there and is still handed to the updater. The enabling loop has to check for that before writing, and it skips such an event and carries on with the rest. If the list holds LAN0 and BOGUS and only LAN0 has a flag, LAN0 is turned on and BOGUS is passed over. If the whole keyed parameter is missing, the press does nothing.

The lookup itself is now needed in two places, and they must agree: the flag whose state a key displays has to be the flag that Enable All sets. I move the expression into a small private method, `FindEnableParam`, and have `ConnectEvents` call it. It returns the same cast result as before, null included, so each event still gets its updater under the same condition. The comment in `BuildOneButton` that ties the name to `ConnectEvents` needs to mention this second use.

Refreshing the event keys after a press needs no extra work in this class. `ConnectEvents` pairs each key with its parameter through a `StringUpdater`, and that updater presumably reacts to value changes, since Disable All relies on the same route. I write the flags through the parameter's `Value`, so the texts should follow in the same way. This is worth confirming on a running panel, as the updater's code lives elsewhere.

The caption is the one weak spot. The existing captions come from `SoftpanelResources`, and I do not know of an entry there for this text, so referring to one would be a guess. I keep the caption in a private constant in this class, which compiles on its own and is easy to swap for a resource entry later. Until that happens the key reads "Enable All" in every language. For help I reuse `HIDC_SE_LXI_ALARM`, the panel's alarm topic, rather than the Disable All topic, which would describe the wrong action.

Nothing outside the class has to change. The selection panel refers to this class only by its type, and the constructor keeps its single data dictionary argument. The new members are all private, so derived panels gain no new name to collide with. They do gain the extra key, since the base constructor builds it, and that seems right for any panel that presents the same event list.

Tests should pin the scope first: with a flag present for an unlisted event, Enable All must leave it untouched while every listed one becomes true. Next comes order, with Disable All first, the events in list order and Enable All last. An empty list should give no Enable All key. A listed name without a boolean entry must not stop later events from being enabled, and a missing keyed parameter must make the press harmless. Finally, Disable All after Enable All should leave every flag false, listed or not.

@@ -1,7 +1,10 @@
 /*
  * Builds the alarm trigger soft panel: one Disable All key followed by one branch key per name in
- * the alarm event list, each branch opening an AlarmTriggerSetupPanelInfo for that name. Each
- * event name serves as the key's Name and as the lookup key into the keyed enabled parameter.
+ * the alarm event list, each branch opening an AlarmTriggerSetupPanelInfo for that name, and then
+ * one Enable All key when the list holds at least one name. Each event name serves as the key's
+ * Name and as the lookup key into the keyed enabled parameter.
+ * The two bulk keys differ in scope on purpose: Disable All clears every flag in the keyed enabled
+ * parameter, while Enable All sets only the flags of the events that have a key on this panel.
  * ConnectEvents pairs every event key with its enabled flag through a StringUpdater and writes the
  * current state into the key's supplemental text. DisconnectEvents releases those updaters, so the
  * two calls are expected to alternate.
@@ -23,11 +26,21 @@
 	/// </summary>
 	public class AlarmTriggerPanelInfo : SoftPanelInfo
 	{
+        /// <summary>
+        /// Caption of the Enable All key. It is kept here rather than in SoftpanelResources, so it
+        /// reads the same in every language.
+        /// </summary>
+        private const string EnableAllLabel = "Enable All";
+
         private IImmediateActionSoftKeyInfo m_disableAll;
+        /// <summary>
+        /// Stays null when the panel has no event keys, because there is then nothing to enable.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo m_enableAll;
         private IListParameter m_alarmEvents;
         /// <summary>
-        /// Filled by BuildOneButton and walked by ConnectEvents; it stays empty when the event list
-        /// is missing.
+        /// Filled by BuildOneButton and walked by ConnectEvents and EnableListedEvents; it stays
+        /// empty when the event list is missing.
         /// </summary>
         private List<IBranchSoftKeyInfo> _alarmKeys;
 
@@ -72,6 +85,13 @@
             {
                 BuildOneButton(keys[i]);
             }
+
+            // Enable All goes last so that Disable All and the event keys keep their positions. It
+            // acts only on the event keys, so it is left out when there are none.
+            if (_alarmKeys.Count > 0)
+            {
+                AddEnableAllButton();
+            }
         }
 
         private void AddDisableAllButton()
@@ -80,7 +100,8 @@
             m_disableAll.ButtonStyle = ImmediateActionStyle.NoEmphasis;
             m_disableAll.SetMultilineLabels(SoftpanelResources.DisableAll);
             // The enabled parameter is looked up at click time, and every per-event boolean in it
-            // is cleared, not just those with keys on this panel.
+            // is cleared, not just those with keys on this panel. Enable All is narrower; see
+            // EnableListedEvents.
             m_disableAll.Click = delegate (object sender, EventArgs e)
                 {
                     KeyedBooleanParameter killEvt = _dataDictionary[LxiNames.triggerAlarmEnabledKey] as KeyedBooleanParameter;
@@ -95,6 +116,53 @@
             Add(m_disableAll);
         }
 
+        private void AddEnableAllButton()
+        {
+            m_enableAll = SoftKeyInfoFactory.CreateInstance(m_enableAll);
+            m_enableAll.ButtonStyle = ImmediateActionStyle.NoEmphasis;
+            m_enableAll.SetMultilineLabels(EnableAllLabel);
+            m_enableAll.Click = delegate (object sender, EventArgs e)
+                {
+                    EnableListedEvents();
+                };
+            // The general alarm topic is used, because the Disable All topic describes the
+            // opposite action.
+            m_enableAll.HelpContext = Help.HIDC_SE_LXI_ALARM;
+            Add(m_enableAll);
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of every event that has a key on this panel. Flags of events that
+        /// are not listed here are left alone, so that nothing is switched on out of the user's
+        /// sight.
+        /// </summary>
+        private void EnableListedEvents()
+        {
+            // Looked up at click time, as for Disable All.
+            KeyedBooleanParameter keyedEnabled = _dataDictionary[LxiNames.triggerAlarmEnabledKey] as KeyedBooleanParameter;
+            if (keyedEnabled == null)
+                return;
+
+            foreach (IBranchSoftKeyInfo key in _alarmKeys)
+            {
+                // An event without a boolean entry is skipped; the remaining events are still
+                // enabled.
+                IBooleanParameter enableParam = FindEnableParam(keyedEnabled, key);
+                if (enableParam != null)
+                    enableParam.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled flag that belongs to an event key. ConnectEvents and
+        /// EnableListedEvents share it, so the flag a key displays is the flag Enable All sets.
+        /// Returns null when the event name has no boolean entry.
+        /// </summary>
+        private static IBooleanParameter FindEnableParam(KeyedBooleanParameter keyedEnabled, IBranchSoftKeyInfo key)
+        {
+            return keyedEnabled.GetKeyedParameter(key.Name) as IBooleanParameter;
+        }
+
         private void BuildOneButton(string element)
         {
             IBranchSoftKeyInfo b = null;
@@ -103,8 +171,9 @@
 
             b.HelpContext = Help.HIDC_NULL;
             b.KeyState = SoftKeyStates.Enabled;
-            // The label text is also the Name, which ConnectEvents uses to find this event's
-            // enabled flag and which is passed to the setup panel as its event name.
+            // The label text is also the Name, which FindEnableParam uses to find this event's
+            // enabled flag, both for ConnectEvents and for Enable All, and which is passed to the
+            // setup panel as its event name.
             b.Name = element;
             b.ButtonStyle = BranchStyle.ValueEditorButton;
             b.BranchContext = new SoftPanelActivationInfo(typeof(AlarmTriggerSetupPanelInfo), _dataDictionary, b.Name);
@@ -124,7 +193,7 @@
                 KeyedBooleanParameter keyedEnabled = _dataDictionary.SafeGet<KeyedBooleanParameter>(LxiNames.triggerAlarmEnabledKey);
                 if (keyedEnabled != null)
                 {
-                    IBooleanParameter enableParam = keyedEnabled.GetKeyedParameter(key.Name) as IBooleanParameter;
+                    IBooleanParameter enableParam = FindEnableParam(keyedEnabled, key);
                     StringUpdater u = new StringUpdater(key, enableParam, UpdateSupplemental);
                     _updaterList.Add(u);
                     // The text is set once here from the current value; for example, a true flag
